GSButton only knows a tap. However long a finger rests on a button, listeners hear nothing until it lifts, and then they get an ordinary click, so a menu on long press or a value that keeps stepping needs its own timer outside the button.

Let a button report a kept press to listeners that ask for it through `IHoldHandler.buttonHold`, after `holdDelay` seconds and, if wanted, again every `holdInterval` seconds. A press reported this way must not also click on release, and `isHeld` should tell listeners so. Holds stay off by default, and existing buttons and listeners keep working unchanged.

The button today has one outcome for a press. `touchEnded` works out `click` from the button being enabled, the phase being `TouchPhase.Ended` and the release being inside, and nothing in that expression looks at how long the finger was down. A touch of a fifth of a second and a touch of two seconds therefore end the same way, with the click sound and `buttonClick`.

The listener side has the same gap. `IHandler` ends with `buttonUpdateState` and `buttonClick`, and neither says anything about duration. A screen that wants a long press has to start a clock when the press shows, stop it when the press goes away, and then ignore the click that still arrives. That last part is the awkward one, because the sound is played before any listener gets `buttonClick`, so a listener cannot take it back.

The button is the right owner for this. It already holds `_touch`, it knows when `_pressed` changes, and it alone decides whether a release counts as a click. A timer placed anywhere else can only watch those decisions from outside. So I keep the time here and let the click decision read the result directly.

The first design question is how listeners hear of it. Another method on `IHandler` is the obvious move and the wrong one, because the main scene's `Processor` implements that interface and would stop compiling, along with any other implementer. I use a second interface, `IHoldHandler`, with the single method `buttonHold`. The button walks the listeners it already gathers and tells those that are also an `IHoldHandler`. No new registration list is needed, and a class that does not care never learns of it.

The second question is what turns it on. `_holdDelay` is serialized and starts at 0, and a value of 0 or less means holds are off. A button saved in a scene before this exists has no value for the field, so it gets 0 and behaves as it does now. `_holdInterval` also starts at 0, which means one report per press; a positive value repeats the report. Both have properties, since buttons are also set up from code, as is already done for `lockIcon` and its sprite ids and colours.

For the clock I weigh a coroutine against `Update`. A coroutine costs nothing while the button is idle, but disabling only the component does not stop it, so it would need explicit stopping in `OnDisable` and on every other way a press can end. `Update` stops with the component and can simply ask whether there is a press worth timing. The price is a short check per button per frame, and the check reads only fields, so I accept it.

The time comes from `Time.unscaledDeltaTime`, because a button on a pause screen should still respond when the time scale is zero. Unscaled time has one trap: a frame that stalls for a second would add a full second at once and could turn a quick tap into a hold before the release is handled. I cap each step at 0.1 seconds. Under a stall the hold comes later than configured, which is the safer direction to be wrong in.

What exactly is timed matters too. I count only while the press is showing, with `_touch` set and the button enabled. The `pressed` setter zeroes the time on every real change, so if the finger slides off and the press stops showing, the wait starts over when it shows again. The setter is public, so outside code can make a button look pressed without any finger on it; requiring `_touch` keeps that from ever producing a hold.

The number of reports is kept separately from the time, because it has to outlive a slide off the button. If the finger has been reported as a hold, leaves, comes back and lifts, that release should still not click. So `_holdCount` goes back to zero only when a new touch is taken, when the touch ends, when the button is disabled through `isEnabled`, or in `OnDisable`. `isHeld` is just `_holdCount > 0`.

There is a case where suppressing the click would be plainly bad: `holdDelay` is set, but no listener implements `IHoldHandler`. The user would hold, lift and get nothing at all. For that reason the count rises only when there is somebody to tell. With nobody listening the press stays an ordinary one and clicks on release. The time is zeroed in that case as well, so the listeners are collected once per wait and not on every frame.

Take a button with `holdDelay` 0.5 and a finger that rests for 1.8 seconds and lifts inside. Under the present lines there is no such setting: the phase is `Ended`, the release is inside, `click` is true, and the sound and `buttonClick` follow. Under the new lines `buttonHold` arrives with count 1 after about half a second; with `holdInterval` also 0.5, counts 2 and 3 follow at roughly one and one and a half seconds. On release `isHeld` is true, so `click` is false, and neither the sound nor `buttonClick` comes. A tap of 0.2 seconds on the same button never reaches the delay and clicks exactly as it does now.

Order on release needs care. The button already becomes unpressed before click handlers run, and I keep that. I clear the hold state after `pressed = false`, not before, so that when that assignment sends `buttonUpdateState`, a listener can read `isHeld` and tell the end of a hold from the end of a tap. By the time click handlers run it is false again, which agrees with their being called only for presses that were not holds.

Listeners may also react strongly to a hold, for instance by disabling the button because a menu opened. Once that happens the press is over, and telling the remaining listeners about a hold would contradict the unpressed state they have just been given. So after each call I compare `_touch` with the one the round started with and check `_pressed`, and stop if either has changed. I take the count into a local first, so every listener in a round sees the same number even if the state is reset halfway.

A test should pin the default first: with `holdDelay` 0, a long press sends no hold and clicks once. Then, with a delay set, a press shorter than the delay clicks, and a longer one sends count 1 and no click; with an interval the counts rise by one each time. Beyond those I would cover the delay set with no hold listener, which must still click, a hold that slides off and back before lifting, which must not, and a listener that disables the button from inside `buttonHold`. How the touch manager orders its own update against the button's still has to be checked, but it can probably shift a report by only a frame.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A press on the performer that is released inside it is a click. Listeners in handlers and the
-/// touch manager's default handler get began, state and click.
+/// A press on the performer that is released inside it is a click, unless it was reported as a hold
+/// first. Listeners in handlers and the touch manager's default handler get began, state and click;
+/// those that are also an IHoldHandler get holds once holdDelay is set.
 /// </summary>
 [RequireComponent(typeof(GSTouchPerformer))]
 public class GSButton : MonoBehaviour, GSTouchPerformer.IHandler
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Optional addition to IHandler for listeners that want to know about a press that is kept
+    /// down. Only the listeners the button already has are asked, so a class implements both.
+    /// </summary>
+    public interface IHoldHandler
+    {
+        /// <summary>
+        /// Sent when the press has shown for holdDelay seconds, and then every holdInterval
+        /// seconds. count is 1 for the first report of a press and goes up by one each time.
+        /// </summary>
+        void buttonHold(GSTouchPerformer.IHandler button, int count);
+    }
+
+    /// <summary>
     /// The sound played on every click; it is static, so one value serves all buttons.
     /// </summary>
     public static string defaultButtonClickSound;
@@ -38,6 +52,15 @@
     /// </summary>
     [SerializeField] int _spriteIdUnpressed = -1;
     [SerializeField] int _pressedSpriteId = -1;
+    /// <summary>
+    /// Seconds the press has to show before it is reported as a hold; 0 or less turns holds off,
+    /// and then every press released inside is a click.
+    /// </summary>
+    [SerializeField] float _holdDelay = 0f;
+    /// <summary>
+    /// Seconds between further reports of the same press; 0 or less means it is reported once.
+    /// </summary>
+    [SerializeField] float _holdInterval = 0f;
 
     /// <summary>
     /// This list is not serialized, so listeners have to be added from code at run time.
@@ -48,6 +71,17 @@
     GSTouchPerformer _performer;
     GSTouch _touch;
     bool _pressed;
+
+    /// <summary>
+    /// The most seconds a single frame may add to the hold time, so that one stalled frame does not
+    /// turn a tap into a hold.
+    /// </summary>
+    const float _maxHoldStep = 0.1f;
+
+    // The time runs since the press last began to show or was last reported. The count is the number
+    // of reports for the current touch, and it survives dragging off and back on.
+    float _holdTime;
+    int _holdCount;
 
     public static bool isButtonClass(GSTouchPerformer.IHandler handler)
     {
@@ -84,6 +118,34 @@
 
     public int spriteIdUnpressed { set { _spriteIdUnpressed = value; } }
     public int pressedSpriteId { set { _pressedSpriteId = value; } }
+
+    /// <summary>
+    /// Seconds until a kept press is reported to the IHoldHandler listeners; 0 or less turns holds
+    /// off.
+    /// </summary>
+    public float holdDelay
+    {
+        get { return _holdDelay; }
+        set { _holdDelay = value; }
+    }
+
+    /// <summary>
+    /// Seconds between repeated reports while the press is kept; 0 or less reports a press once.
+    /// </summary>
+    public float holdInterval
+    {
+        get { return _holdInterval; }
+        set { _holdInterval = value; }
+    }
+
+    /// <summary>
+    /// True once the current press has been reported as a hold, which also means that its release
+    /// will not click. It is still true in the buttonUpdateState that a release sends.
+    /// </summary>
+    public bool isHeld
+    {
+        get { return _holdCount > 0; }
+    }
 
     /// <summary>
     /// Disabling lets go of a held press; a disabled button holds a press without showing or clicking
@@ -106,6 +168,8 @@
             // and report it to listeners.
             _touch = value ? _touch : null;
             _pressed = _pressed && value;
+            // A hold belongs to the touch that was just let go.
+            if (!value) _resetHold();
             refreshPressed();
         }
     }
@@ -119,6 +183,8 @@
             // changed.
             if (_pressed == value) return;
             _pressed = value;
+            // Only an unbroken press counts towards a hold, so the wait starts over on each change.
+            _holdTime = 0f;
             refreshPressed();
         }
     }
@@ -173,6 +239,64 @@
         // of this change.
         _touch = null;
         _pressed = false;
+        _resetHold();
+    }
+
+    void Update()
+    {
+        if (!_isWaitingForHold()) return;
+        // Unscaled time lets holds work on a pause screen, where the time scale may be zero.
+        _holdTime += Mathf.Min(Time.unscaledDeltaTime, _maxHoldStep);
+        if (_holdTime < (_holdCount == 0 ? _holdDelay : _holdInterval)) return;
+        // The wait starts over even if nobody listens, so the listeners are gathered once per wait
+        // and not on every frame.
+        _holdTime = 0f;
+        _reportHold();
+    }
+
+    bool _isWaitingForHold()
+    {
+        // The pressed property can be set from outside, so a shown press without a touch is not
+        // enough.
+        if (!_isEnabled || !_pressed || _touch == null) return false;
+        if (_holdDelay <= 0f) return false;
+        // After the first report only a button with an interval has anything left to wait for.
+        return _holdCount == 0 || _holdInterval > 0f;
+    }
+
+    void _reportHold()
+    {
+        var listeners = _holdListeners();
+        // With nobody to tell, the press does not become a hold and still clicks on release.
+        if (listeners.Count == 0) return;
+        _holdCount++;
+        // Both are kept here because a listener may disable the button, which resets the fields.
+        int count = _holdCount;
+        var touch = _touch;
+        foreach (var h in listeners)
+        {
+            h.buttonHold(this, count);
+            // Once a listener has ended the press, the others have already been told that it is
+            // over.
+            if (_touch != touch || !_pressed) return;
+        }
+    }
+
+    void _resetHold()
+    {
+        _holdTime = 0f;
+        _holdCount = 0;
+    }
+
+    List<IHoldHandler> _holdListeners()
+    {
+        var holdList = new List<IHoldHandler>();
+        foreach (var h in _listeners())
+        {
+            var holdHandler = h as IHoldHandler;
+            if (holdHandler != null) holdList.Add(holdHandler);
+        }
+        return holdList;
     }
 
     List<IHandler> _listeners()
@@ -202,6 +326,8 @@
         // Only one touch is held at a time; a new touch that arrives while one is held gets false.
         if (_touch != null) return false;
         _touch = touch;
+        // Each touch starts its own wait and its own count.
+        _resetHold();
         // A disabled button still keeps the touch, so touchEnded can clear it, but it skips the
         // listeners and the pressed look.
         if (!_isEnabled) return true;
@@ -221,7 +347,8 @@
     }
 
     /// <summary>
-    /// Only a real release inside is a click; a cancelled press ends with no click.
+    /// Only a real release inside is a click; a cancelled press ends with no click, and so does one
+    /// that was reported as a hold.
     /// </summary>
     public void touchEnded(GSTouchPerformer touchPerformer, GSTouch touch, bool isRayCast)
     {
@@ -229,9 +356,12 @@
         _touch = null;
         // Example: a finger pressed here, dragged off and lifted has phase Ended but fails the
         // inside test, so there is no click. A Canceled phase never clicks.
-        bool click = _isEnabled && touch.phase == TouchPhase.Ended && (isRayCast || _isInside(touch));
+        // A press that was reported as a hold has already done its work and does not click as well.
+        bool click = _isEnabled && !isHeld && touch.phase == TouchPhase.Ended && (isRayCast || _isInside(touch));
         // The button is unpressed before the click handlers run, so they see it already released.
+        // The hold is cleared only after that, so buttonUpdateState can still read isHeld.
         pressed = false;
+        _resetHold();
         if (!click) return;
         GSUtils.PlaySound(defaultButtonClickSound);
         foreach (var h in _listeners()) h.buttonClick(this);
